Guard, deflect, sword-trail and unstoppable notifications are only decided when a pawn changes state, from whatever the states answer at that instant. A state whose answer changes while it is current leaves listeners with stale information, and an enemy that starts a slash while teleporting gets a sword end without a start. Listeners should hear about such changes while the state is running, or at the latest when it is left. Every sword or unstoppable start should have exactly one end, with no end lacking a start. Back-to-back slashes must still share a single start.

The events in `OnEnter` and `OnExit` are meant to describe spans: a sword animation starts and ends, a pawn becomes unstoppable and stops being so. The present code has no memory of what it has told anybody. Each side asks the virtual queries again and trusts that the answers fit together. That holds only if a query gives the same answer for the whole life of the state, and nothing in a virtual method promises that.

The clearest mismatch needs no changing query at all. `OnEnter` skips `SwordAnimStart` when the AI controller is teleporting, while `OnExit` does not look at teleporting. Take an enemy that enters a trail state with `IsTeleporting()` true and leaves to a null next state. Today no start is raised, and then `SwordAnimEnd` is. If the next state also plays trails and the teleport is over by then, that state sees a previous state with trails and stays silent, so the whole chain gets one end and no start.

Unstoppable has the same weakness in a different form. Start reads `IsUnstoppable()` on entry and end reads it again on exit. A state that answers true on entry and false on exit raises a start that is never closed; the reverse order gives an end with nothing open. The existing comment says the two pair because they read the same state, but the same object can still give two answers at two times.

Guard and deflect are change notifications rather than spans, and they go stale quietly. Suppose the first state enters guarding, so the event fires, then drops its guard while running. The next state is not guarding either. The entry check compares false with the previous state's live false, finds no change, and raises nothing. Anyone who reacted to the first event still believes the pawn is guarding.

So what is missing is a record of what has been announced. I keep four private flags on the state, one per status, plus `isEntered` to say whether the state is current. Being private to `PawnState`, they are still readable on `previousState` inside this class, which is exactly where the handover between two states has to be judged.

I consider simply adding the teleport check to `OnExit`. It is smaller, but it asks about teleporting at the wrong moment: a slash that started normally and ends during a teleport would lose its end. Remembering whether the start was really raised answers the right question, and it handles changing queries in the same stroke.

For guard and deflect on entry I keep the comparison with the previous state's live answer and add a second one against the announced value. Using the announced value alone would be tidier, but a subclass may already raise its own event in the middle of a state, and then the record would be out of date and could swallow an event that fires today. With both comparisons, no entry event that fires now disappears. In the example above, false differs from the recorded true, so the event goes out.

Waiting for the boundary is still late, so the base `Update` checks the four answers through `AnnounceStatusChanges`. In the guard example the event then fires on the first base `Update` after the drop, and the next state's entry has nothing left to report. In the teleport example, if the teleport finishes while the slash is running, `SwordAnimStart` is raised at that point and the exit raises the matching end. If it never finishes, neither is raised.

`Update` does nothing in the base today, so some subclasses probably override it without calling the base. Those do not get the running check automatically. I make the method protected so they can call it, and the boundary logic covers them meanwhile: recorded spans are closed on exit and a stale guard is reported on the next entry. Which overrides should opt in still has to be checked state by state, and so does any state that raises these events itself, since listeners might hear a change twice.

The slash handover needs care because I do not want to depend on whether the old state's exit or the new state's entry runs first. When the next state plays trails, `OnExit` raises nothing and leaves `announcedSlashTrails` set, and `OnEnter` takes that value over from the previous state. If the entry runs first, it reads the same flag before the exit looks at it. Either way two consecutive slashes give one start and, after the second, one end. A leftover true flag on the old state does no harm, because its next entry overwrites it.

If the previous state played trails but was never announced, the new state now raises the start itself, provided the controller is not teleporting. If the new state does not play trails, it takes nothing over, and the end remains the previous state's job in `OnExit`. A state that goes silent in the middle of a slash gets its end from the running check, or from `OnExit` if that check never runs.

Listeners may react to an event by switching state, which would run `OnExit` inside one of these calls. For that reason each flag is stored before its event is raised, and every running check looks at `isEntered`, which `OnExit` clears first. Otherwise a state that has already been left could open a span that nobody closes. It also makes an `Update` on a state that was never entered harmless.

Tests should pin down the sequences rather than single calls. Entering a slash while teleporting and leaving it gives no sword events; ending the teleport and calling `Update` gives one start, then one end on exit. Two slashes in a row give one of each, in both call orders. An unstoppable state that turns stoppable gives its end once, not again on exit. A guard dropped during the state is announced once, whether or not `Update` runs.

Some comments have to move with the behaviour. The header says the update hooks are empty, and the trail summary says only `OnEnter` and `OnExit` read the query. The guard, deflect and unstoppable queries deserve a sentence too, since their authors now may change the answer while the state runs. No public or virtual signature changes, so existing overrides keep compiling as they are.

@@ -3,7 +3,9 @@
  * exposes many virtual queries that subclasses override to describe what the pawn may do. OnEnter
  * and OnExit compare the new state with the old one, so guard, deflect and sword-trail events fire
  * only on a change. They also raise unstoppable events and pass the pawn to ground and
- * interrupted-dodge handling. The update and event hooks are empty here. The true and false
+ * interrupted-dodge handling. Each state remembers what it has announced, so every start event gets
+ * one end event, and Update announces answers that change while the state is current. The other
+ * update and event hooks are empty here. The true and false
  * operators let a state reference be tested directly as a condition, true when it is non-null.
  */
 using UnityEngine;
@@ -26,6 +28,19 @@
     private bool promptAILog = true;
 
     /// <summary>
+    /// True between OnEnter and OnExit; changes are announced only during that time.
+    /// </summary>
+    private bool isEntered;
+    /// <summary>
+    /// What listeners were last told by this state. The queries may change their answer while the
+    /// state is current, so the events are paired through these flags and not by asking again.
+    /// </summary>
+    private bool announcedGuarding;
+    private bool announcedDeflecting;
+    private bool announcedSlashTrails;
+    private bool announcedUnstoppable;
+
+    /// <summary>
     /// It only logs an error, since states need a hash and a pawn to work.
     /// </summary>
     public PawnState()
@@ -61,6 +76,9 @@
     {
     }
 
+    /// <summary>
+    /// Overrides must call the base, or the state never counts as current and announces nothing.
+    /// </summary>
     public virtual void OnEnter(PawnState previousState)
     {
         if (debugLog)
@@ -78,36 +96,37 @@
         // flag.
         this.nextStateTriggered = false;
 
+        isEntered = true;
+
         // A null previous state counts as a change, so the first state always raises the event.
-        // Example: guarding to not guarding fires PawnGuardStateChanged, while guarding to
-        // guarding does not.
-        if (previousState == null || this.IsGuarding() != previousState.IsGuarding())
+        // The previous state's announced value is compared too: if it dropped its guard without
+        // telling anyone, entering a state that is not guarding still fires PawnGuardStateChanged.
+        bool guardChanged = previousState == null
+            || IsGuarding() != previousState.IsGuarding()
+            || IsGuarding() != previousState.announcedGuarding;
+        announcedGuarding = IsGuarding();
+        if (guardChanged)
         {
             GameEventManager.PawnGuardStateChanged(pawn.gameObject);
         }
 
-        if (previousState == null || this.IsDeflecting() != previousState.IsDeflecting())
+        bool deflectChanged = previousState == null
+            || IsDeflecting() != previousState.IsDeflecting()
+            || IsDeflecting() != previousState.announcedDeflecting;
+        announcedDeflecting = IsDeflecting();
+        if (deflectChanged)
         {
             GameEventManager.PawnDeflectStateChanged(pawn.gameObject);
         }
 
-        // Enemy only. The start event fires when entering a trail state from one without trails
-        // and the AI controller is not teleporting, so back-to-back slash states share one
-        // SwordAnimStart.
-        if (pawn.IsEnemy() && ShouldPlaySlashTrails() && !pawn.aiPawn.aiPawnController.IsTeleporting())
-        {
-            if (previousState == null || !previousState.ShouldPlaySlashTrails())
-            {
-                GameEventManager.SwordAnimStart(pawn.gameObject);
-            }
-        }
-
-        // Raised on each entry of an unstoppable state without looking at the previous state;
-        // UnstoppableEnd in OnExit is its pair.
-        if (IsUnstoppable())
-        {
-            GameEventManager.UnstoppableStart(pawn.gameObject);
-        }
+        // Back-to-back slash states share one SwordAnimStart: a start that the previous state
+        // announced is taken over, and only a missing one is raised here.
+        announcedSlashTrails = previousState != null && previousState.announcedSlashTrails && ShouldPlaySlashTrails();
+        RefreshSlashTrails();
+
+        // Raised on each entry of an unstoppable state without looking at the previous state.
+        announcedUnstoppable = false;
+        RefreshUnstoppable();
 
         // A player who enters a non-dodge state while the controller still has dodgeStateOn set is
         // reported as an interrupted dodge.
@@ -134,20 +153,21 @@
             }
         }
 
-        // Mirrors OnEnter: SwordAnimEnd fires only when the next state plays no trails. This side
-        // does not check IsTeleporting.
-        if (pawn.IsEnemy() && ShouldPlaySlashTrails())
-        {
-            if (nextState == null || !nextState.ShouldPlaySlashTrails())
-            {
-                GameEventManager.SwordAnimEnd(pawn.gameObject);
-            }
-        }
-
-        // It pairs with UnstoppableStart in OnEnter, because both read IsUnstoppable of this same
-        // state.
-        if (IsUnstoppable())
-        {
+        isEntered = false;
+
+        // SwordAnimEnd fires only for an announced start and only when the next state plays no
+        // trails. Otherwise the flag stays set, so the next state can take the start over in its
+        // OnEnter.
+        if (announcedSlashTrails && (nextState == null || !nextState.ShouldPlaySlashTrails()))
+        {
+            announcedSlashTrails = false;
+            GameEventManager.SwordAnimEnd(pawn.gameObject);
+        }
+
+        // It closes the announced UnstoppableStart, whatever IsUnstoppable answers by now.
+        if (announcedUnstoppable)
+        {
+            announcedUnstoppable = false;
             GameEventManager.UnstoppableEnd(pawn.gameObject);
         }
     }
@@ -159,6 +179,7 @@
 
     public virtual void Update()
     {
+        AnnounceStatusChanges();
         
     }
 
@@ -172,6 +193,72 @@
         
     }
 
+    /// <summary>
+    /// Tells listeners about guard, deflect, sword-trail and unstoppable answers that changed since
+    /// they were last announced. The base Update calls it; a state that overrides Update without
+    /// calling the base can call it directly. It does nothing unless the state is current.
+    /// </summary>
+    protected void AnnounceStatusChanges()
+    {
+        // isEntered is read again for each event, because a listener may switch the pawn's state.
+        if (isEntered && IsGuarding() != announcedGuarding)
+        {
+            announcedGuarding = !announcedGuarding;
+            GameEventManager.PawnGuardStateChanged(pawn.gameObject);
+        }
+
+        if (isEntered && IsDeflecting() != announcedDeflecting)
+        {
+            announcedDeflecting = !announcedDeflecting;
+            GameEventManager.PawnDeflectStateChanged(pawn.gameObject);
+        }
+
+        RefreshSlashTrails();
+        RefreshUnstoppable();
+    }
+
+    /// <summary>
+    /// Enemy only. A start is held back while the AI controller is teleporting and raised by a
+    /// later call once the teleport is over.
+    /// </summary>
+    private void RefreshSlashTrails()
+    {
+        if (!isEntered || !pawn.IsEnemy())
+        {
+            return;
+        }
+
+        bool playTrails = ShouldPlaySlashTrails();
+        if (playTrails && !announcedSlashTrails && !pawn.aiPawn.aiPawnController.IsTeleporting())
+        {
+            announcedSlashTrails = true;
+            GameEventManager.SwordAnimStart(pawn.gameObject);
+        }
+        else if (!playTrails && announcedSlashTrails)
+        {
+            announcedSlashTrails = false;
+            GameEventManager.SwordAnimEnd(pawn.gameObject);
+        }
+    }
+
+    private void RefreshUnstoppable()
+    {
+        if (!isEntered || IsUnstoppable() == announcedUnstoppable)
+        {
+            return;
+        }
+
+        announcedUnstoppable = !announcedUnstoppable;
+        if (announcedUnstoppable)
+        {
+            GameEventManager.UnstoppableStart(pawn.gameObject);
+        }
+        else
+        {
+            GameEventManager.UnstoppableEnd(pawn.gameObject);
+        }
+    }
+
     public virtual bool IsDefaultState()
     {
         return false;
@@ -314,8 +401,9 @@
     }
 
     /// <summary>
-    /// Trails follow IsSlashing unless overridden; OnEnter and OnExit read this to bracket
-    /// SwordAnimStart and SwordAnimEnd.
+    /// Trails follow IsSlashing unless overridden; OnEnter, OnExit and AnnounceStatusChanges read
+    /// this to bracket SwordAnimStart and SwordAnimEnd. The answer may change while the state is
+    /// current.
     /// </summary>
     public virtual bool ShouldPlaySlashTrails()
     {
@@ -523,11 +611,18 @@
         return false;
     }
 
+    /// <summary>
+    /// The answer may change while the state is current; AnnounceStatusChanges or the next OnEnter
+    /// then raises PawnGuardStateChanged.
+    /// </summary>
     public virtual bool IsGuarding()
     {
         return false;
     }
 
+    /// <summary>
+    /// Announced like IsGuarding, through PawnDeflectStateChanged.
+    /// </summary>
     public virtual bool IsDeflecting()
     {
         return false;
@@ -576,6 +671,10 @@
         return false;
     }
 
+    /// <summary>
+    /// The answer may change while the state is current. Each announced UnstoppableStart gets one
+    /// UnstoppableEnd, at the latest in OnExit.
+    /// </summary>
     public virtual bool IsUnstoppable()
     {
         return false;
